The flush tool's return behaviour is hard-wired. On release it always jumps in a single frame to a fixed local position of (8.16, -4.3, 0) with zero rotation, and the sponge step always starts exactly one second later. Placing the tool somewhere else, letting it glide back instead of teleporting, or changing the pause before the sponge panels appear all mean editing code. Make the rest position, rest rotation, an optional glide-back speed and the flush delay adjustable in the inspector. With the defaults untouched, the tool must behave exactly as it does today.

Today the script does two things. While `dragging` is true, Update moves the transform along the mouse ray and clamps z to 0. When the mouse is released, OnMouseUp sets `checkPos`. On the next frame Update turns the glow and particles back on, raises `ClickSound.ObjectSound`, plays "IN" on `ObjectAnim` and writes the literal `new Vector3(8.16f,-4.3f,0)` into `Object.transform.localPosition`, with zero euler angles. If `CheckWaterFlush` is true at release, `Invoke("t2",1f)` switches to the sponge panels one second later.

Every tunable here is a literal. The rest pose lives inline in Update, and its comment warns that it differs from the sibling's (7.391, -3.74) and notes that the rotation is reset to zero as well. The delay lives inline in OnMouseUp, and the comment above it justifies it only as "lets Update's snap-back run first". Nothing can be adjusted per scene. The return is also always an instant teleport, which looks abrupt for a tool the player has just carried across the screen.

I plan four public fields: `RestPosition`, defaulting to (8.16, -4.3, 0); `RestRotation`, defaulting to zero; `ReturnSpeed`, defaulting to 0; and `FlushDelay`, defaulting to 1. Because the defaults equal the current literals, an unchanged component behaves the same. The car-wash test builds the flush tool with a rest point of 8.16, -4.3, so that expectation is unaffected. I keep the static members `dragging`, `CheckWaterFlush` and `checkPos` exactly as they are. Other code probably relies on them: FlushWaterOn sets `DragTransform2.CheckWaterFlush = true` and Car_4Tasks disables the component.

For the glide I could have started a coroutine from OnMouseUp. The class already handles the return inside Update, gated on `checkPos`, so I add one more branch to that chain instead. When `checkPos` is set, `ReturnSpeed` is above zero and `Object.localPosition` is not yet `RestPosition`, the branch steps the object with `Vector3.MoveTowards` by `ReturnSpeed*Time.deltaTime`. Only when it arrives does the existing `else if(checkPos)` branch run, with glow, particles, sound, the "IN" animation, the final pose and the `checkPos=false` reset. The finishing effects therefore fire once, on arrival, just as they fire once today. With `ReturnSpeed` at 0 the new branch is skipped, so the old branch runs on the very next frame as before. `MoveTowards` lands exactly on the target, so the inequality test eventually fails and the chain falls through; it never loops forever.

Grabbing the tool again during a glide needs no extra handling. OnMouseDown sets `dragging`, and the dragging branch comes first in the chain, so the glide pauses and a fresh release restarts it from wherever the mouse left the tool. One thing I cannot settle from this class alone: dragging moves `transform`, while the return writes `Object`'s local position. These are probably the same object or parent and child, as the existing snap already assumes. The glide inherits that assumption rather than adding a new one.

The delay becomes `Invoke("t2",FlushDelay)`. With a glide, a short delay can fire `t2` before the tool arrives. `t2` then hides `FlushTransform` mid-glide, and the arrival effects never play because Update stops running on an inactive object. Deferring `t2` until arrival would change when the sponge step starts relative to release, even with the defaults. So I keep the delay measured from release and say in the field comment that it should exceed the glide time. I also rewrite the OnMouseUp comment, which currently hard-codes "one-second", and the class header, which says "runs one second later" and "a different rest position".

Negative values make no sense for either number. An `OnValidate` clamps `FlushDelay` and `ReturnSpeed` to at least zero in the inspector. That keeps "zero or less means instant" easy to reason about and stops `Invoke` from receiving a negative time. The rotation is still applied instantly on arrival rather than interpolated. The task asks for a glide of the position only, and the Update comment will say the rotation is reset to `RestRotation`.

Two examples with `FlushDelay` at 1. First, `ReturnSpeed` at 0, release at world (2, 1) with `CheckWaterFlush` true. Today the next frame plays IN, then sets local position (8.16, -4.3, 0) and rotation zero, and `t2` runs at 1 s. The new lines do the same, because the glide branch is skipped and the finishing branch writes `RestPosition`, which holds the same values. Second, `ReturnSpeed` at 5 and release with `Object` at local (3.16, -4.3, 0). The gap is 5 units, so the glide takes about a second at 0.083 units per frame at 60 fps before IN plays. Today that release would snap instantly. With `FlushDelay` at 1, `t2` fires right around arrival, which is why I suggest something like 1.5 in that setup.

A test should pin down three things. The default component still ends at (8.16, -4.3, 0) with zero rotation one frame after release. A component with `RestPosition` set to another value ends there. With `ReturnSpeed` positive, `checkPos` stays true and the position moves monotonically toward the target across frames until it is reached, and only then does `checkPos` become false.

@@ -1,7 +1,9 @@
 /*
- * Uses the same drag-and-snap-back scheme as DragTransform, with its own static flags and a
- * different rest position. If the static CheckWaterFlush is true when the mouse is released, t2
- * runs one second later. t2 switches the panels to the sponge step, blocks clicks through
+ * Uses the same drag-and-snap-back scheme as DragTransform, with its own static flags and its
+ * own rest pose (RestPosition / RestRotation, set in the inspector). With ReturnSpeed above zero
+ * the tool glides back instead of snapping. If the static CheckWaterFlush is true when the mouse
+ * is released, t2 runs FlushDelay seconds later (one second by default). t2 switches the panels
+ * to the sponge step, blocks clicks through
  * Non_Clickable and hides FlushTransform. Start resets CheckWaterFlush to false, and nothing in
  * this class sets it back to true.
  */
@@ -20,6 +22,15 @@
 public Transform mainCam;
 public GameObject FlushTransform,Spong_Pannel_S,Flush_G,Flush_G_Pannel,Spong_W,Spong_Pannel_G,Non_Clickable;
 public Camera mainObject;
+// Rest pose the tool returns to on release. The defaults are the values this tool has always
+// used.
+public Vector3 RestPosition=new Vector3(8.16f,-4.3f,0);
+public Vector3 RestRotation=new Vector3(0,0,0);
+// Units per second for gliding back to RestPosition. Zero keeps the instant snap.
+public float ReturnSpeed=0f;
+// Seconds between a release with CheckWaterFlush set and t2. When ReturnSpeed is used, keep
+// this longer than the glide, or t2 hides the tool before it arrives.
+public float FlushDelay=1f;
    
 	void Start () 
 	{CheckWaterFlush=false;
@@ -32,6 +43,11 @@
 	{
   
 
+	}
+	
+	void OnValidate()
+	{FlushDelay=Mathf.Max(0f,FlushDelay);
+	 ReturnSpeed=Mathf.Max(0f,ReturnSpeed);
 	}
 	
     void OnMouseEnter()
@@ -54,10 +70,10 @@
 	public void  OnMouseUp()
    {checkPos=true;
    	dragging=false;
-   	// CheckWaterFlush is read at the moment of release. The one-second delay lets Update's
-   	// snap-back run first.
+   	// CheckWaterFlush is read at the moment of release. The FlushDelay wait (one second by
+   	// default) lets Update's return to the rest pose run first.
    	if(CheckWaterFlush)
-   	  {Invoke("t2",1f);
+   	  {Invoke("t2",FlushDelay);
    	  }
    	
 	}
@@ -79,16 +95,20 @@
             Vector3  rayPoint = mouseRay.GetPoint(distance);
         	transform.position=new Vector3(rayPoint.x,rayPoint.y,0);
      	}
+     	else if(checkPos && ReturnSpeed>0f && Object.localPosition!=RestPosition)
+     	{// Glide one step per frame; glow, sound and the IN animation wait for arrival.
+     		Object.localPosition=Vector3.MoveTowards(Object.localPosition,RestPosition,ReturnSpeed*Time.deltaTime);
+     	}
      	else if(checkPos)
      	{Particle.SetActive(true);
             Glow.SetActive(true);
             ClickSound.ObjectSound=true;
      		ObjectAnim.GetComponent<Animation>().Play("IN");
             
-        // This rest position differs from DragTransform's (7.391, -3.74). The rotation is reset to
-        // zero as well.
-        Object.transform.localPosition=new Vector3(8.16f,-4.3f,0);
-            Object.localEulerAngles = new Vector3(0,0,0);
+        // The default rest position differs from DragTransform's (7.391, -3.74). The rotation is
+        // reset to RestRotation (zero by default) as well.
+        Object.transform.localPosition=RestPosition;
+            Object.localEulerAngles = RestRotation;
             checkPos=false;
      	}
 
